When a bot starts working, its arms snap into the hammer pose in a single frame, and they snap back when the job ends. This happens with both the mocap animation and the procedural animation. The pop is very noticeable when the camera is close to a building. The work pose should ease in and out over a fraction of a second, the same way the gait already ramps with speed.

Right now the work pose is a hard switch on `st == St.Work`. In the procedural path, Animate sets `working` from the state and picks one of two whole arm poses with an if/else. On the first Work frame the left arm goes from the walking swing `-sin * 26f * sp` straight to `-70f - hammer * 25f`. The head's yaw range also jumps from ±15° to ±5°. In the mocap path, LateUpdate returns early unless `st == St.Work`, so the additive SwingAdd overlay appears at full strength in one frame and vanishes the moment Release puts the bot back to Idle. Locomotion does not have this problem because `speedNow` is ramped by MoveTowards. The work pose has no equivalent ramp.

My plan is a single 0–1 weight, `workBlend`, that both paths read. Animate moves it toward 1 in Work and toward 0 otherwise, at a fixed rate of 4 per second, so a full transition takes 0.25 s. The ramp runs at the top of Animate, before the mocap branch, so it advances once per frame in both paths. It also only advances while the game is playing, because Update returns before Animate otherwise. The procedural path replaces the if/else with `Mathf.Lerp` from the walking angle to the working angle for each arm, forearm and the spine. The head range lerps from 15 to 5. The mocap overlay multiplies each SwingAdd angle by the weight, and it skips work only when the weight is zero, not when the state is not Work. That way the overlay keeps fading out after Release instead of cutting off.

I considered keying the blend off time since the state changed. That would need the switch points in Update, FindJob and Release to record timestamps. A MoveTowards weight is simpler and handles a quick Work → Idle → Work flip without a jump, because it reverses from wherever it currently is. I also considered blending only the mocap overlay, but the procedural fallback snaps in the same way and uses the same state test. The hammer pulse is now computed unconditionally, since the weight already suppresses it outside work.

Here is one example: a stopped procedural bot (sp = 0) entering Work at dt = 0.02. The left arm currently jumps from 0° to between −70° and −95° in one frame. With the blend, `workBlend` is 0.08 after that frame, so the arm sits at 0.08 of the work angle, about −5.6° to −7.6°. It reaches the full pose after 0.25 s. For a mocap bot finishing a job, the right-arm overlay of `-75f + hammer * 30f` now shrinks to zero over the same 0.25 s instead of disappearing instantly. At a weight of exactly 1 both paths give the same angles as before. Leg, body-bob and locomotion mixer behaviour does not change.

A test should check three things. The weight must stay within 0 and 1. It must reach 1 after 0.25 s of Work and 0 after 0.25 s of Idle. LateUpdate must apply no rotation when the weight is zero, even while the bot is in Work on its first frame, before Animate has run.

@@ -317,8 +317,16 @@
         }
 
         // --- Skeleton animation (code-driven Mixamo rig) ---------------------
+        /// <summary>
+        /// 0–1 weight of the work pose, eased by Animate so the arms raise into the hammer swing
+        /// and lower out of it instead of snapping; both animation paths scale the work pose by it.
+        /// </summary>
+        float workBlend;
+        const float WorkBlendRate = 4f; // full blend in 0.25 s
+
         void Animate(float dt)
         {
+            workBlend = Mathf.MoveTowards(workBlend, st == St.Work ? 1f : 0f, dt * WorkBlendRate);
             // Mocap path: Playables blend idle↔walk↔run from speed; work is an
             // additive arm hammer on a LateUpdate overlay (below).
             if (mocap) { AnimateMocap(dt); return; }
@@ -329,9 +337,10 @@
             // Swing around the bot's right axis; the legs move in mirror phase.
             float sin = Mathf.Sin(phase), cos = Mathf.Cos(phase);
             Vector3 right = transform.right;
-            bool working = st == St.Work;
-            // The hammer value is a 0–1 pulse at about 1.4 Hz, offset by phase.
-            float hammer = working ? Mathf.Abs(Mathf.Sin(Time.time * 9f + phase)) : 0f;
+            // The hammer value is a 0–1 pulse at about 1.4 Hz, offset by phase; workBlend decides
+            // how much of it shows.
+            float hammer = Mathf.Abs(Mathf.Sin(Time.time * 9f + phase));
+            float w = workBlend;
 
             // Body bob (Mixamo root moves nothing, so do it on the model).
             if (model != null) model.localPosition = new Vector3(0, Mathf.Abs(cos) * 0.06f * sp, 0);
@@ -340,25 +349,14 @@
             // Max(0, …) lets each knee bend one way only, during its own half of the cycle.
             Swing(lLeg, qlLeg, right, Mathf.Max(0f, -sin) * 45f * sp);
             Swing(rLeg, qrLeg, right, Mathf.Max(0f, sin) * 45f * sp);
-            if (working)
-            {
-                // Planted, one arm swinging.
-                Swing(lArm, qlArm, right, -70f - hammer * 25f);
-                Swing(rArm, qrArm, right, -80f + hammer * 30f);
-                Swing(lFore, qlFore, right, -20f);
-                Swing(rFore, qrFore, right, -30f);
-                Swing(spine, qSpine, right, 12f);
-            }
-            else
-            {
-                Swing(lArm, qlArm, right, -sin * 26f * sp);
-                Swing(rArm, qrArm, right, sin * 26f * sp);
-                Swing(lFore, qlFore, right, -12f * sp - 4f);
-                Swing(rFore, qrFore, right, -12f * sp - 4f);
-                Swing(spine, qSpine, right, 4f * sp + Mathf.Sin(Time.time * 1.5f + phase) * 1.5f);
-            }
-            // The head yaws around the vertical axis, within ±5° while working and ±15° otherwise.
-            if (head != null) Swing(head, qHead, transform.up, Mathf.Sin(Time.time*0.7f + phase) * (working ? 5f : 15f));
+            // The walking arm swing fades into the planted work pose, with one arm swinging.
+            Swing(lArm, qlArm, right, Mathf.Lerp(-sin * 26f * sp, -70f - hammer * 25f, w));
+            Swing(rArm, qrArm, right, Mathf.Lerp(sin * 26f * sp, -80f + hammer * 30f, w));
+            Swing(lFore, qlFore, right, Mathf.Lerp(-12f * sp - 4f, -20f, w));
+            Swing(rFore, qrFore, right, Mathf.Lerp(-12f * sp - 4f, -30f, w));
+            Swing(spine, qSpine, right, Mathf.Lerp(4f * sp + Mathf.Sin(Time.time * 1.5f + phase) * 1.5f, 12f, w));
+            // The head yaws around the vertical axis, within ±5° while fully working and ±15° otherwise.
+            if (head != null) Swing(head, qHead, transform.up, Mathf.Sin(Time.time*0.7f + phase) * Mathf.Lerp(15f, 5f, w));
         }
 
         // --- Playables path ------------------------------------------------
@@ -381,16 +379,20 @@
         // Work overlay MUST apply after the Animator writes its pose.
         void LateUpdate()
         {
-            if (!mocap || st != St.Work || GameManager.I == null || !GameManager.I.Playing) return;
+            // The overlay keeps running while workBlend fades out after Release, so the arms lower
+            // instead of snapping back.
+            if (!mocap || workBlend <= 0f || GameManager.I == null || !GameManager.I.Playing) return;
             Vector3 right = transform.right;
             float hammer = Mathf.Abs(Mathf.Sin(Time.time * 9f + phase));
+            float k = workBlend;
             // These rotations add onto the pose the Animator wrote this frame, which is why there
-            // is no reset to bind; the Animator overwrites it again next frame.
-            SwingAdd(rArm, right, -75f + hammer * 30f);
-            SwingAdd(lArm, right, -55f - hammer * 10f);
-            SwingAdd(rFore, right, -35f);
-            SwingAdd(lFore, right, -25f);
-            SwingAdd(spine, right, 10f);
+            // is no reset to bind; the Animator overwrites it again next frame. Each angle is
+            // scaled by the work blend.
+            SwingAdd(rArm, right, (-75f + hammer * 30f) * k);
+            SwingAdd(lArm, right, (-55f - hammer * 10f) * k);
+            SwingAdd(rFore, right, -35f * k);
+            SwingAdd(lFore, right, -25f * k);
+            SwingAdd(spine, right, 10f * k);
         }
 
         static void SwingAdd(Transform t, Vector3 axis, float deg)
